The About dialog shows the title, version and copyright, and offers only an OK button. When someone needs to report which build they are on, they have to read the version off the screen and retype it, because the labels cannot be selected or copied. The dialog also says nothing about the runtime or operating system, which is usually the next question. The About box should also show the runtime, operating system and process bitness, and should offer a one-click way to copy all of its details as plain text. OK must keep closing the dialog as it does now.

Right now the constructor fills three labels from `Globals`: `titleLabel` gets `Globals.ApplicationTitle`, `versionLabel` gets "Version " plus `Globals.VersionString`, and `copyrightLabel` gets `Globals.CopyrightNotice`. `InitializeComponent` stacks them at y = 15, 40 and 65 and places a single OK button at (286, 93) in a 399 by 131 client area. `okButton_Click` only calls `Close`. Nothing else is on the form.

The gap is practical. Plain `Label` controls cannot be selected, so the only way to pass the version on is to retype it. A string like "Version 2.3.1.4071" is easy to mistype. The dialog also leaves out the environment, so whoever asks for the version usually has to ask a second time about the runtime and the OS. An About box is where people expect to find both, and where they expect a copy button.

I want two additions. One is a fourth label, directly below the copyright line, that states the runtime version, the OS version string and whether the process is 64-bit or 32-bit. The other is a "Copy" button next to OK that puts every line the dialog shows onto the clipboard, one item per line. I build the environment text with `Environment.Version`, `Environment.OSVersion.VersionString` and `Environment.Is64BitProcess`. These are all in the base library, so no new dependency comes in. On a 64-bit process the label reads "Runtime 4.0.30319.42000 on Microsoft Windows NT 10.0.19045.0 (64-bit)", with whatever values the machine reports.

One alternative is to replace the labels with read-only text boxes so users can select the text themselves. That would change how the dialog looks and behaves, and it still needs four separate selections to gather everything. Another is to add a context menu to each label, which is more machinery than the need calls for and hard to discover. A single button that copies a composed block of text gives the exact result someone wants to paste into a report, and it leaves the existing labels alone.

The copied text comes from the label texts themselves rather than from a second read of `Globals`. This way the clipboard always matches what is on screen, including the "Version " prefix. I join the four label texts with `Environment.NewLine`. For a title "IxroVik", a version string "2.3", a copyright "Copyright 2019" and the environment above, the clipboard gets four lines: "IxroVik", "Version 2.3", "Copyright 2019" and the runtime line. Today the same user gets nothing and has to retype two of those lines by hand.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open, which happens with clipboard managers and remote desktop sessions. An unhandled exception from an About box would be absurd, so I catch that one type and show a warning message box that says the copy failed and invites another try. I add the `System.Runtime.InteropServices` import to get the type name. I do not catch anything broader. `SetText` also rejects an empty string, but the composed text can never be empty, because the version line always carries its "Version " prefix. The thread-state requirement is met, since the dialog runs on the UI thread of a WinForms application, which is STA. I leave that unguarded.

Layout has to grow to fit. The new label sits at y = 90, continuing the 25-pixel spacing of the existing three. The buttons move down from y = 93 to y = 118. OK keeps its x of 286, and Copy goes to its left at 179 with the same 101 by 27 size. The client height changes from 131 to 156, which keeps the same 11-pixel bottom margin as before (93 + 27 + 11 = 131, and 118 + 27 + 11 = 156). The tab order becomes the four labels at 0 to 3, then Copy at 4 and OK at 5. OK stays the `AcceptButton`, but the labels cannot take focus, so Copy, first in the tab order, gets the initial focus and Enter copies rather than closes until focus moves; Copy does not close the form, so the user can still read the details afterwards.

Callers are unaffected. The application creates the form with the parameterless constructor and disposes it afterwards, and that stays valid. A test in the suite expects the opened dialog to be identified as "AboutForm". The form's `Name` and type name stay as they are, so that check still holds. No public member is renamed or removed. The two new controls are private fields, like the existing ones. The `Dispose` override needs no change, because the new controls are added to `Controls` and are disposed with the form, as the existing ones are.

I also update the class summary. It currently says only that OK closes the dialog, and it should now mention the environment line and the copy action so the comment stays true.

Tests worth writing: after construction, the environment label text should start with "Runtime " and end with either " (64-bit)" or " (32-bit)", depending on `Environment.Is64BitProcess`. The composed details should contain exactly four lines, in the order title, version, copyright, environment, and each line should equal the corresponding label text. Clicking Copy on an STA test thread should leave those four lines on the clipboard and keep the form open, while clicking OK should still close it. A layout check can confirm that the Copy and OK buttons both sit below the environment label and that OK is still the accept button.

An edge case I accept: a very long OS version string makes the auto-sized environment label wider than the 399-pixel client area, just as a long copyright notice already can. That only clips visually. The clipboard still gets the full text, which is the point of the feature.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using IxroVik.General;
@@ -7,7 +8,8 @@
 namespace IxroVik.GUI
 {
 	/// <summary>
-	/// Shows the application's title, version and copyright notice. OK closes it.
+	/// Shows the application's title, version, copyright notice and the runtime
+	/// environment. Copy puts these details on the clipboard; OK closes it.
 	/// </summary>
 	public class AboutForm : Form
 	{
@@ -15,6 +17,8 @@
 		private Label titleLabel;
 		private Label versionLabel;
 		private Label copyrightLabel;
+		private Label environmentLabel;
+		private Button copyButton;
 		private Button okButton;
 
 		public AboutForm()
@@ -24,11 +28,47 @@
 			titleLabel.Text = Globals.ApplicationTitle;
 			versionLabel.Text = "Version " + Globals.VersionString;
 			copyrightLabel.Text = Globals.CopyrightNotice;
+			environmentLabel.Text = BuildEnvironmentText();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildDetailsText());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Describes the runtime and operating system the application is running on.
+		/// </summary>
+		private static string BuildEnvironmentText()
+		{
+			return "Runtime " + Environment.Version
+				+ " on " + Environment.OSVersion.VersionString
+				+ (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)");
+		}
+
+		/// <summary>
+		/// Collects everything the dialog shows as plain text, one item per line.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			return string.Join(Environment.NewLine, new string[] {
+				titleLabel.Text,
+				versionLabel.Text,
+				copyrightLabel.Text,
+				environmentLabel.Text
+			});
 		}
 
 		protected override void Dispose(bool disposing)
@@ -45,6 +85,8 @@
 			this.titleLabel = new Label();
 			this.versionLabel = new Label();
 			this.copyrightLabel = new Label();
+			this.environmentLabel = new Label();
+			this.copyButton = new Button();
 			this.okButton = new Button();
 			this.SuspendLayout();
 			// 
@@ -73,12 +115,30 @@
 			this.copyrightLabel.Size = new Size(0, 13);
 			this.copyrightLabel.TabIndex = 2;
 			// 
+			// environmentLabel
+			// 
+			this.environmentLabel.AutoSize = true;
+			this.environmentLabel.Location = new Point(12, 90);
+			this.environmentLabel.Name = "environmentLabel";
+			this.environmentLabel.Size = new Size(0, 13);
+			this.environmentLabel.TabIndex = 3;
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new Point(179, 118);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new Size(101, 27);
+			this.copyButton.TabIndex = 4;
+			this.copyButton.Text = "Copy";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new EventHandler(this.copyButton_Click);
+			// 
 			// okButton
 			// 
-			this.okButton.Location = new Point(286, 93);
+			this.okButton.Location = new Point(286, 118);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(101, 27);
-			this.okButton.TabIndex = 3;
+			this.okButton.TabIndex = 5;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new EventHandler(this.okButton_Click);
@@ -89,8 +149,10 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
-			this.ClientSize = new Size(399, 131);
+			this.ClientSize = new Size(399, 156);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.copyButton);
+			this.Controls.Add(this.environmentLabel);
 			this.Controls.Add(this.copyrightLabel);
 			this.Controls.Add(this.versionLabel);
 			this.Controls.Add(this.titleLabel);
